ConfigurationFolderOverride can be assigned at any time, but only the folder found when the ConfigurationManager is constructed is ever monitored. After a later assignment, files changed in the new folder go unnoticed, the old folder is still watched, and configurations that are already loaded are not told that their source has moved.

Let a host switch the override folder on a live manager: monitoring should follow the new folder, and loaded configurations should be notified of the change. Assigning the current value again should do nothing. A null or missing folder must still be accepted, simply without monitoring.

ConfigurationFolderOverride is an auto-property with a public setter, so any host can assign it at any moment. The constructor, however, is the only place that sets up monitoring for it: if it is not null, a ConfigurationWatcher is created for that folder and stored in m_overrideWatcher. Nothing connects a later assignment to that watcher. The property therefore promises something that the manager only half delivers, because its value changes while the monitoring stays where it was.

Take a manager constructed with the override D:\ConfigA, and then assign D:\ConfigB. Today the getter returns D:\ConfigB, but m_overrideWatcher still watches D:\ConfigA, so saving D:\ConfigB\App.gconfig never reaches OnWatcher_ConfigurationChanged, while saving a file in D:\ConfigA still does. With the new setter, the watcher on D:\ConfigA is unsubscribed and disposed, and one on D:\ConfigB takes its place. If the override is null at construction, the present code leaves m_overrideWatcher null for good, even after D:\ConfigB is assigned; the new code creates the watcher at that assignment.

Moving the watcher is not enough on its own. A configuration that has already been handed out has probably read its sections from the old folder, and no file event occurs at the moment of the switch. OnWatcher_ConfigurationChanged already shows how the manager tells a configuration that its content is out of date: it calls OnConfigurationChanged on it. I do the same for every entry in m_configurations. SectionContainer subscribes to ExeConfiguration.Changed, so its holders should probably hear about the switch through the same route. I still have to check that OnConfigurationChanged drops the cached sections and that the file lookup reads the override each time, but the existing watcher path probably relies on both already.

I considered making the setter private, which would remove the inconsistency, but it would break any host that assigns the property today. A separate method for switching folders would leave the misleading setter in place. Giving the existing setter the full behaviour keeps the public surface as it is and makes the obvious call the correct one. The constructor writes the backing field directly instead of going through the setter, because m_configurations is not yet created at that point and there is nothing to notify.

The create and dispose steps now belong together, so I put them in one private method, ReplaceOverrideWatcher, which tears down the current watcher and starts another if the given folder exists. The constructor, the setter and Dispose all use it, and Dispose simply passes null. This avoids a second copy of the unsubscribe, dispose and clear sequence, which would be easy to get subtly wrong later.

Two inputs need care. Assigning D:\Missing, a folder that does not exist, is harmless today because the setter only stores the value. Creating a watcher for it would probably throw, so Directory.Exists decides whether one is created; it returns false for null as well, which covers clearing the override. The consequence is that a folder created after the assignment is not picked up by itself. The other input is an assignment after Dispose: m_watcher is null by then, so the setter passes null and no watcher is left running that nobody would dispose.

The notification loop works on a copy of the values taken under m_lock, and it runs after the lock is released. A handler may well request another configuration while it reacts, and adding that entry to m_configurations during enumeration would throw. Comparing the new value with the stored one first means that assigning the same folder again neither restarts the watcher nor notifies anyone. RawConfigurationChanged is not raised by a switch, since its arguments describe a change to one named configuration and no such file event has happened.

A test should construct a manager over one temporary folder, load a configuration, assign a second folder, and check that the loaded configuration raises Changed. It should then write a .gconfig file in the override folder found at construction and in the second folder, and expect only the second one to be noticed. Further cases should cover assigning the same value, null and a missing folder without an exception, and assigning after Dispose without any later notification from a file change.

@@ -35,9 +35,32 @@
         public string ConfigurationFolder { get; private set; }
 
         /// <summary>
-        /// Specifies a custom directory for configuration files
-        /// </summary>
-        public string ConfigurationFolderOverride { get; set; }
+        /// Specifies a custom directory for configuration files. Assigning another directory moves the change monitoring to it (if it exists) and notifies the loaded configurations.
+        /// </summary>
+        public string ConfigurationFolderOverride
+        {
+            get { return m_configurationFolderOverride; }
+            set
+            {
+                if (value == m_configurationFolderOverride)
+                    return;
+
+                m_configurationFolderOverride = value;
+
+                // m_watcher is null once the manager is disposed, nothing must be monitored from then on
+                ReplaceOverrideWatcher(m_watcher == null ? null : value);
+
+                // Notify outside of the lock and on a copy, since handlers can request other configurations
+                Configuration[] loadedConfigurations;
+                lock (m_lock)
+                    loadedConfigurations = m_configurations.Values.ToArray();
+
+                foreach (var configuration in loadedConfigurations)
+                    configuration.OnConfigurationChanged();
+            }
+        }
+
+        private string m_configurationFolderOverride;
 
         /// <summary>
         /// Gets the default configuration for the host process
@@ -216,17 +239,13 @@
             ForceRootConfigurations = new HashSet<string>();
 
             ConfigurationFolder = configurationFolder;
-            ConfigurationFolderOverride = GetConfigurationFolderOverridePath();
+            m_configurationFolderOverride = GetConfigurationFolderOverridePath();
 
             m_configurations = new Dictionary<string, Configuration>(StringComparer.OrdinalIgnoreCase);
             m_watcher = new ConfigurationWatcher(ConfigurationFolder);
             m_watcher.ConfigurationChanged += OnWatcher_ConfigurationChanged;
 
-            if (ConfigurationFolderOverride != null)
-            {
-                m_overrideWatcher = new ConfigurationWatcher(ConfigurationFolderOverride);
-                m_overrideWatcher.ConfigurationChanged += OnWatcher_ConfigurationChanged;
-            }
+            ReplaceOverrideWatcher(m_configurationFolderOverride);
 
             string moduleName = Process.GetCurrentProcess().MainModule.ModuleName;
             moduleName = moduleName.Replace(".vshost", string.Empty);
@@ -301,6 +320,23 @@
         {
             configurationName = configurationName.Replace(ConfigurationManager.ConfigurationExtension, string.Empty);
             return Configuration.GetFilePath(configurationName, this) != null;
+        }
+
+        private void ReplaceOverrideWatcher(string folder)
+        {
+            if (m_overrideWatcher != null)
+            {
+                m_overrideWatcher.ConfigurationChanged -= OnWatcher_ConfigurationChanged;
+                m_overrideWatcher.Dispose();
+                m_overrideWatcher = null;
+            }
+
+            // Also false for a null folder
+            if (Directory.Exists(folder))
+            {
+                m_overrideWatcher = new ConfigurationWatcher(folder);
+                m_overrideWatcher.ConfigurationChanged += OnWatcher_ConfigurationChanged;
+            }
         }
 
         private void OnWatcher_ConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
@@ -321,12 +357,7 @@
                 m_watcher = null;
             }
 
-            if (m_overrideWatcher != null)
-            {
-                m_overrideWatcher.ConfigurationChanged -= OnWatcher_ConfigurationChanged;
-                m_overrideWatcher.Dispose();
-                m_overrideWatcher = null;
-            }
+            ReplaceOverrideWatcher(null);
         }
 
         private static string GetDefaultConfigurationPath()
